On forms that offer maximise, the title strip only half behaves like a caption. Double-clicking it does nothing, a maximised form cannot be dragged off the screen edge by its strip, and the maximise button keeps the same symbol when its next click will restore. Make the strip behave as users expect: double-click toggles maximise and restore, dragging a maximised form restores it under the pointer and carries on moving it, and the button shows which action comes next. Subclasses should be able to intercept maximise as they can minimise and close. Forms without a maximise box must behave as today.

The form has no system border, so everything a caption normally does has to be done by plTitle and its handlers. At present the strip knows one gesture: plTitle_MouseDown stores the press point in grip, and plTitle_MouseMove shifts Location by the distance from grip, provided the left button is held and WindowState is Normal. Maximising lives only in the last branch of TitleButton_Click, which flips WindowState between Maximized and Normal. Nothing ties the strip to that flip.

That leaves three gaps. A double-click arrives as two presses, each of which merely overwrites grip. A drag on a maximised form fails the Normal test and is dropped. And btnMax gets its square in the constructor, while the click branch that changes the state never touches that text, so a maximised form still offers what looks like maximise when the click will restore.

I want one route for all of this, so I move the flip out of the click handler into a protected virtual OnMaximizeButton beside OnMinimizeButton and OnCloseButton. ParentDefault already overrides those two, so a matching third hook is the natural shape, and a subclass that needs to veto or extend maximising then covers the button, the double-click and the drag at once. The default body is the same conditional assignment, so a click on the button does what it does now.

For the double-click I considered subscribing to the DoubleClick event. Windows Forms raises that when the second press is released, which leaves a window in which the user can press twice, drag the form away, and then have it maximise on release. Testing e.Clicks in plTitle_MouseDown acts on the second press itself and avoids that ordering. It needs no extra subscription either.

Acting on the press brings its own hazard: the button is still down when the form changes size. If the toggle has just restored the form, the next mouse move would pass the Normal test and shift the window using a grip measured on the wide strip. So I add a dragging flag that a left press sets and a toggling double-click clears, and the move handler ignores movement without it. The noticeable consequence is that the second press of a double-click on a maximisable form no longer starts a drag.

Forms without a maximise box have to stay as they are. The double-click branch therefore requires MaximizeBox; without it the second press leaves dragging set and moves the form as any press does. The drag-to-restore branch requires it too, because a form that is put into the maximised state by code and offers no maximise box presumably means to stay there.

A maximised form should not come loose on the slightest tremor. The first press of a double-click is an ordinary press, and a hand rarely stays perfectly still, so restoring on any movement would have the form drop to normal and then the second press maximise it again. I compare the pointer with grip against SystemInformation.DragSize, the user's own setting for this distinction. Moving a normal form keeps no threshold, since it has none now.

Restoring under the pointer needs some arithmetic. Take a maximised form at the screen origin, 1920 pixels wide, so the strip is 1918 wide given the one-pixel padding on each side, and suppose its normal width is 802, giving a strip of 800. The user presses at (959, 10) and drags to (959, 20). Today nothing happens. With a drag size of 4 the ten vertical pixels are enough, and the form is restored.

If grip stayed at 959, the restored window would be placed with its left edge at 0 and its right at 802, while the pointer sits at screen x 960, clear of the window. Scaling grip.X by the ratio of strip widths gives 959 * 800 / 1918 = 400, so Location becomes (559, 10) and the pointer rests in the middle of the strip, where it was before. grip.Y needs no scaling because the strip keeps its height. From the next move on, the existing formula applies unchanged, since the pointer's strip coordinates equal grip again.

The order inside that step matters: the screen position and the old width must be read before the state changes, and the new width afterwards. Setting WindowState on a visible form resizes and lays it out before returning, so plTitle.Width is already the narrow one when I read it. If an override of OnMaximizeButton declines to restore, I end the drag, so the hook is asked once per press and not on every pixel of movement.

The symbol is best driven by the state and not by the gesture, because WindowState can also change from code or from a system shortcut. Overriding OnSizeChanged catches every route. A base constructor that sets a size could reach that override before btnMax exists, so it has to tolerate null there. I also set the symbol in OnLoad, which covers a form that begins life maximised. The restore symbol is a less common character than the square, and whether it reads well in the form's font at this label size still has to be checked on screen.

I deliberately leave alone how much of the screen a maximised form covers. A borderless form probably takes the taskbar area as well, but limiting that correctly across monitors of different sizes is a separate problem, and folding it in would change forms that maximise themselves. One more thing to check is whether ParentDefault attaches a double-click of its own to the strip, since two toggles would cancel each other out.

A test should pin down the gestures with MaximizeBox both on and off: a double press toggles the state only when it is on, and a single press followed by a move still shifts a normal form by the exact distance. For a maximised form, a move of two pixels leaves it maximised, while the example above lands at (559, 10) with a further move of five pixels shifting it by five. The symbol should be asserted after changing WindowState directly, and an override of OnMaximizeButton that does nothing should leave the form maximised through click, double-click and drag.

@@ -9,7 +9,9 @@
     /// Borderless dialog frame: a 40-pixel title strip showing TitleName, dragged to move the
     /// window, with minimise, maximise (shown per MinimizeBox/MaximizeBox) and close buttons;
     /// the content panel plMidMid fills the rest one pixel in from the edges, so a subclass sets
-    /// ClientSize = plMidMid.Size + (2, 41).
+    /// ClientSize = plMidMid.Size + (2, 41). With MaximizeBox set, a double-click on the strip
+    /// maximises or restores, and dragging the strip of a maximised form restores it under the
+    /// pointer.
     /// </summary>
     public class ParentFrom : UFrom
     {
@@ -17,7 +19,10 @@
         internal Panel plTitle;
         internal Label btnMin, btnMax, btnClose;
         private string titleName;
+        private const string MaximizeGlyph = "□";
+        private const string RestoreGlyph = "❐";
         private Point grip;
+        private bool dragging;
 
         public ParentFrom()
         {
@@ -32,7 +37,7 @@
             plTitle.MouseDown += new MouseEventHandler(plTitle_MouseDown);
             plTitle.MouseMove += new MouseEventHandler(plTitle_MouseMove);
             btnClose = TitleButton("×");
-            btnMax = TitleButton("□");
+            btnMax = TitleButton(MaximizeGlyph);
             btnMin = TitleButton("_");
             Padding = new Padding(1, 0, 1, 1);
             SetStyle(ControlStyles.ResizeRedraw, true);
@@ -66,6 +71,15 @@
             WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Maximises the form, or restores it when it is maximised: for the button, a double-click
+        /// on the title strip, and a drag that pulls a maximised form loose.
+        /// </summary>
+        protected virtual void OnMaximizeButton()
+        {
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
         protected virtual void OnCloseButton()
         {
             Close();
@@ -78,7 +92,7 @@
             else if (sender == btnMin)
                 OnMinimizeButton();
             else
-                WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                OnMaximizeButton();
         }
 
         /// <summary>
@@ -90,6 +104,7 @@
             base.OnLoad(e);
             btnMin.Visible = MinimizeBox;
             btnMax.Visible = MaximizeBox;
+            ShowMaximizeGlyph();
             int x = plTitle.Width;
             foreach (Label button in new Label[] { btnClose, btnMax, btnMin })
                 if (button != btnMax || MaximizeBox)
@@ -97,6 +112,22 @@
                     x -= button.Width + 2;
                     button.Location = new Point(x, 2);
                 }
+        }
+
+        /// <summary>
+        /// Keeps the maximise button in step with the window state, however that was changed.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // a base constructor may set the size before the buttons exist
+            if (btnMax != null)
+                ShowMaximizeGlyph();
+        }
+
+        private void ShowMaximizeGlyph()
+        {
+            btnMax.Text = WindowState == FormWindowState.Maximized ? RestoreGlyph : MaximizeGlyph;
         }
 
         private void plTitle_Paint(object sender, PaintEventArgs e)
@@ -107,13 +138,50 @@
 
         private void plTitle_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
             grip = e.Location;
+            // the press that toggles must not go on to drag the resized form
+            dragging = e.Clicks != 2 || !MaximizeBox;
+            if (!dragging)
+                OnMaximizeButton();
         }
 
         private void plTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
+            if (e.Button != MouseButtons.Left || !dragging)
+                return;
+            if (WindowState == FormWindowState.Normal)
                 Location = new Point(Left + e.X - grip.X, Top + e.Y - grip.Y);
+            else if (WindowState == FormWindowState.Maximized && MaximizeBox && IsPastDragSize(e.Location))
+                PullFromMaximized(e.Location);
+        }
+
+        /// <summary>
+        /// Whether the pointer has strayed further from the press than a click may.
+        /// </summary>
+        private bool IsPastDragSize(Point pointer)
+        {
+            Size slack = SystemInformation.DragSize;
+            return Math.Abs(pointer.X - grip.X) > slack.Width || Math.Abs(pointer.Y - grip.Y) > slack.Height;
+        }
+
+        /// <summary>
+        /// Restores the maximised form with the pointer at the same fraction of the narrower strip,
+        /// so that the drag carries on from there.
+        /// </summary>
+        private void PullFromMaximized(Point pointer)
+        {
+            Point screen = plTitle.PointToScreen(pointer);
+            int width = plTitle.Width;
+            OnMaximizeButton();
+            if (WindowState != FormWindowState.Normal)
+            {
+                dragging = false;
+                return;
+            }
+            grip.X = grip.X * plTitle.Width / width;
+            Location = new Point(screen.X - plTitle.Left - grip.X, screen.Y - plTitle.Top - grip.Y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
